GetUnits on a file-new template can return a Part.Units value that is not a member of the enum. The native call reports success, the number it wrote is taken over unchecked, and the caller gets units that mean nothing. Code that branches on the units then picks the wrong path or none, far from the cause.

When the native number matches no Part.Units member, GetUnits should fail at once with an InvalidOperationException whose message states the number. Recognised units and nonzero native statuses must behave as they do today, and the comments should describe the new behaviour.

GetUnits declares a local Part.Units, hands it to JA_FILE_NEW_TEMPLATE_get_units as an out argument, throws an NXException if the status is nonzero, and otherwise returns the local. The status is the only thing it checks. The comment on the extern already admits the consequence: a number with no matching member still arrives, as an undefined enum value. A C# enum accepts any value of its underlying type, and the marshaler does not compare the number with the declared members, so nothing on this path can notice the mismatch.

That matters because the return type promises more than the method delivers. A caller that sees Part.Units will probably write a switch over the members or a simple two-way comparison. An undefined value falls through the switch, or lands in the else branch and is treated as whichever unit sits there. For a part created from a template, a wrong unit is a costly mistake to find late. This method is the last place that still knows the number came straight from libpart, so the check belongs here.

Two inputs show the difference. Suppose the native side returns status 0 and writes a number that belongs to a Part.Units member. Today that member is returned, and with the check it is still returned. Now suppose the status is 0 and the number is 7, with no member of that value. Today the caller receives (Part.Units)7 and no error. With the check, GetUnits throws an InvalidOperationException with the message "The template units value 7 does not match any member of Part.Units."

I make the extern return the units as a plain int and convert them in a small private method, ToPartUnits. Keeping the out Part.Units parameter and testing it afterwards would also work, but then an unchecked number already carries the enum type before anyone has looked at it. With an int, the signature itself says that the value is still raw. The native side sees the same thing as before as long as Part.Units has the default int underlying type. That is very probably so, but I should confirm it at the enum's declaration.

For the test I use Enum.IsDefined instead of comparing against named members. Naming the members here would create a second list that has to follow the enum, and a unit added to Part.Units later would be rejected until somebody remembered this file. ToPartUnits casts first and passes the enum value to IsDefined, because IsDefined raises an ArgumentException when it is given an integer whose type differs from the underlying type. The reflection cost is negligible next to a native call that reads one template property.

The exception type needs some thought. NXException.Create takes the native error code, and in this case the code is 0, which means success. Passing 0 or an invented number would blame a native failure that did not happen. Falling back to a default unit would be worse, since it hides the problem behind a plausible answer. InvalidOperationException keeps the two situations apart. The cost is that a caller catching only NXException around GetUnits will not catch the new failure, so the method's documentation should list both exceptions.

The order of the checks stays as it is: the status comes first, and the number is examined only when the status is 0. On a failed call the out value means nothing, so testing it earlier could replace a useful NXException with a misleading message about units. FileNew.GetTemplates only constructs the wrappers from native pointers, so building the template array is unaffected, and a template with strange units fails only when its units are asked for. The comment at the top of the file and the one on the extern both have to change, because each describes the unchecked path.

A test should pin three cases: a number with a member returns that member, a number without one throws InvalidOperationException with the number in its message, and a nonzero status still gives an NXException whatever the out value holds. The conversion takes a plain int and touches no native state, so the first two cases can be checked without libpart if the test reaches the private method through reflection. The third needs a native library, real or substitute, that returns an error status.

@@ -2,7 +2,9 @@
  * Reads the properties of one native file-new template through the libpart library, and releases
  * that template when the wrapper is freed. IsBlank, GetName and GetUnits follow one pattern: call
  * JAM.StartCall, pass the inherited Handle to an extern entry point, turn a nonzero status into a
- * thrown NXException, and only then use the out value. FreeResource passes the same Handle to the
+ * thrown NXException, and only then use the out value. GetUnits has one more step: the number that
+ * the native side writes must match a member of Part.Units, and any other number is raised as an
+ * InvalidOperationException instead of being returned. FreeResource passes the same Handle to the
  * native dispose entry point.
  */
 using System;
@@ -27,13 +29,13 @@
         extern static int JA_FILE_NEW_TEMPLATE_get_name(System.IntPtr fileNewTemplate, out IntPtr templateName);
 
         /// <summary>
-        /// Part.Units is marshaled as its underlying integer, so the native value is written
-        /// straight into the enum. A number with no matching member still arrives, as an undefined
-        /// enum value.
+        /// The units come back as a plain integer rather than as Part.Units, because the marshaler
+        /// does not check that a number has a matching member. GetUnits converts the number through
+        /// ToPartUnits, which does check it.
         /// </summary>
         [System.Runtime.InteropServices.DllImport ("libpart", EntryPoint = "XJA_FILE_NEW_TEMPLATE_get_units", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
-        extern static int JA_FILE_NEW_TEMPLATE_get_units(System.IntPtr fileNewTemplate, out Part.Units templateUnits);
+        extern static int JA_FILE_NEW_TEMPLATE_get_units(System.IntPtr fileNewTemplate, out int templateUnits);
 
         [System.Runtime.InteropServices.DllImport ("libpart", EntryPoint = "XJA_FILE_NEW_TEMPLATE_dispose", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
@@ -81,17 +83,40 @@
             // from it is returned.
             return NXOpen.Utilities.JAM.ToStringFromLocale(templateName);
         }
+        /// <summary>
+        /// Returns the units of this template. The result is always a defined member of Part.Units.
+        /// </summary>
+        /// <exception cref="NXException">The native call returns a nonzero status.</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The native call succeeds, but the number it writes matches no member of Part.Units.
+        /// </exception>
         public Part.Units GetUnits()
         {
             NXOpen.Utilities.JAM.StartCall();
-            Part.Units templateUnits;
+            int templateUnits;
             int nErr;
             nErr = JA_FILE_NEW_TEMPLATE_get_units(Handle, out templateUnits);
             if (nErr != 0)
             {
                 throw NXException.Create(nErr);
             }
-            return templateUnits;
+            return ToPartUnits(templateUnits);
+        }
+        /// <summary>
+        /// Converts the number written by the native side to Part.Units. A cast alone would accept
+        /// any number, so one without a matching member is rejected here.
+        /// </summary>
+        private static Part.Units ToPartUnits(int nativeUnits)
+        {
+            Part.Units units = (Part.Units)nativeUnits;
+            // The native status was 0 at this point, so there is no error code from which an
+            // NXException could be created.
+            if (!System.Enum.IsDefined(typeof(Part.Units), units))
+            {
+                throw new System.InvalidOperationException(
+                    "The template units value " + nativeUnits + " does not match any member of Part.Units.");
+            }
+            return units;
         }
         protected override void FreeResource()
         {
